The assistant test for the current platform configures three delivery channels and claims the host runs with them, but it only proves the file drop received the payload. It opens a syslog listener on a free port and never reads from it, so a host that saved the syslog channel but sent nothing would still pass. The second proxy run also checks only the port and never checks the region and WESS answers it gives. I want both gaps closed. I also want the repeated start, wait, kill and stop sequence for deliveries kept in one place, so a new delivery test cannot get it wrong.

Today the two tests that need a real delivery repeat the same sequence. Each calls Start with a linger of 120, waits on StandIn.WaitFor for the "siemfeeder-" + id key to reach "completed", kills the script, leaves the using block and calls StopHost. The file header describes this as something each test does for itself. The sequence is short, but its order matters. The host has to be stopped after the script is killed and before anything reads what the host produced. Otherwise a later step can race with a host that is still writing. Having it in one helper, which I will call Deliver, makes the order a property of the file rather than of each test. The header comment and the comment about the 120 second sleep move with it, so neither becomes false.

The bigger gap is in Current_platform_and_three_channels_are_saved_and_the_host_runs_with_them. The test starts a TcpListener on the loopback address with port 0 and reads the chosen port back. It feeds that port to the assistant and expects a channel named "Syslog" plus the port. Then it only calls syslog.Stop(). Nothing ever accepts a connection, so the only checks on the syslog channel are its name and its "Host" value in the saved configuration. The file drop, by contrast, is checked down to its single line "saved". The test name says the host runs with the three channels, but two of the three are only checked as configuration.

I can do nothing about Kafka here without calling into the mock broker in ways the file does not already use. I leave that channel as it is. Syslog needs only the standard library. The listener already exists, and its backlog still holds whatever connections the host made, even though nobody accepted them while the host ran.

Why does the data survive without an accept? A TCP connect completes through the listener's backlog, and the host's writes land in the kernel's receive buffer for that pending connection. After the host is stopped, its side of the socket closes, but the queued connection and its buffered bytes stay on the listener until it is stopped. So the right moment to read is after Deliver returns, which means after StopHost, and before syslog.Stop(). The new helper, ReadSyslog, loops while listener.Pending() is true. For each connection it accepts a TcpClient, wraps the stream in a StreamReader over UTF-8 and reads to the end.

Reading to the end does not block on a live peer, because the host has already been killed. I still set a ReceiveTimeout of ten seconds on each client. If some connection stays open against expectation, the read ends with an IOException, which I catch, and the text gathered so far is kept. The assertion then decides whether that text is enough. All connections are appended, because the host may reconnect and spread one delivery over more than one connection.

There is an assumption about the wire format. The syslog answers in the keys are "ys5\r127.0.0.1:abc\r127.0.0.1:{port}\rt\rn\rr\rn". I do not want to guess what each letter selects. But one thing follows from the test as it stands: the delivery reaches "completed" while the listener never answers a single byte. A TLS channel could not finish its handshake against a silent peer, so this channel is probably plain TCP and the payload should appear as readable text. I assert Assert.Contains("saved", received) rather than equality, because a syslog formatter probably wraps the payload in a header with priority, timestamp and host name. Containment pins down that the payload arrived without tying the test to a header layout it does not own.

Take the example input for this test. Today, with the payload "saved" put under the unique id, the test reads the drop folder's single .log file and gets ["saved"], and the syslog listener is stopped unread. With the change, the drop check is the same. ReadSyslog additionally returns the text of every queued connection, and that text has to contain "saved". If the host saved the syslog channel but skipped sending on it, received is the empty string and the new assertion fails. Today that case passes.

The second gap is in Proxy_and_wess_answers_are_stored_and_no_keeps_the_channels. Its first run ends with "secret1\rxjn" and the test asserts SelectedRegion "j". The x there is probably an answer the assistant rejects and asks again for, just as "yxk" in the channel keys shows an x before the Kafka choice. The second run sends "secret1\ren", with no x. That e should therefore be taken at once as the region, and the final n should keep the channels as it does in the first run.

Today that run is checked only for the default port message and for Proxy_Port 80. I add checks on a freshly read configuration. The proxy host is still "proxy.example". The transport is still "AmqpWebSockets", because the proxy is on. SelectedRegion is "e". The "e" entry under configs holds the same Base64 credentials, account id and API key that the answers gave. Delivery still equals the string captured before the first run. The output contains "Starting Event Importer...".

Concretely, under the current lines the second run's region answer could be dropped, or stored under the wrong key, without any failure. Under the new lines, the value at configs.e.WESSAuthServiceConfiguration.credentials.WESSUSCR must equal the Base64 of "access1:secret1". I deliberately say nothing about whether the earlier "j" entry survives, or whether the proxy user and password are cleared when the second run answers n to credentials. The file gives me nothing to ground either behaviour, and a guess there would be a check that might be wrong from the start.

I reuse the existing configuration and region locals instead of declaring new ones, since they are already in scope and the second run is a continuation of the same story. The third run in that test stays exactly as it is, with its Proxy-null and "Amqp" checks.

For the keep-settings test, the only change is that the block becomes a call to Deliver with the same keys "n", the same id and the same implicit linger. The assertions that follow stay as they are: one events file holding "kept", and the configuration equal apart from Tokens. The three-channel test keeps its keys string, its configuration assertions and the order of its checks. Only the delivery block becomes Deliver plus ReadSyslog, and the new Contains check sits after the drop folder check.

No check is loosened anywhere. Every existing Assert stays, and the new ones only add conditions. Start, Run and StopHost keep their signatures and behaviour. Deliver and ReadSyslog are new private helpers beside them, so nothing outside the class depends on anything that changes. The new code uses only StreamReader, StringBuilder, Encoding, IOException, TcpClient and TcpListener, all of which are covered by the file's existing using directives. No import is needed.

@@ -3,8 +3,9 @@
  * under mono through Program.InTerminal, writes all its answers to standard input at once, and
  * then checks the folder's configuration JSON and any files the host delivered. Run waits for the
  * script to exit, stops the folder's host and returns the output passed through Program.Plain.
- * Tests that need the host to finish a delivery call Start with a linger time instead, wait on
- * StandIn.WaitFor for a completed state, kill the script and stop the host themselves.
+ * Tests that need the host to finish a delivery call Deliver instead, which starts the script
+ * with a linger time, waits on StandIn.WaitFor for a completed state, then kills the script and
+ * stops the host; ReadSyslog afterwards collects what the host sent to a syslog listener.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,51 @@
         /// </summary>
         static void StopHost(TestFolder folder) => Process.Start("pkill", $"-f \"{folder.Path}/EventsFeederImporter.Host.exe\"").WaitForExit();
 
+        /// <summary>
+        /// Runs the assistant with a 120 second linger and returns once the host reports the
+        /// delivery of siemfeeder-id completed; the script is killed rather than left to finish
+        /// its sleep, and the folder's host is stopped before anything reads what it produced.
+        /// </summary>
+        static void Deliver(TestFolder folder, string keys, string id)
+        {
+            using (var script = Start(folder, keys, 120))
+            {
+                StandIn.WaitFor("siemfeeder-" + id, "completed");
+                script.Kill();
+            }
+            StopHost(folder);
+        }
+
+        /// <summary>
+        /// Accepts every connection still waiting on the listener and returns all text they
+        /// carried. The host has been stopped by then, so each connection has ended and reading
+        /// it to its end does not block; the timeout only covers a connection left open.
+        /// </summary>
+        static string ReadSyslog(TcpListener listener)
+        {
+            var text = new StringBuilder();
+            while (listener.Pending())
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    client.ReceiveTimeout = 10000;
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
+                    {
+                        try
+                        {
+                            text.Append(reader.ReadToEnd());
+                        }
+                        catch (IOException)
+                        {
+                            // A timed out read keeps what arrived before it; the caller's
+                            // assertion decides whether that is enough.
+                        }
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void Keeping_the_settings_leaves_the_file_alone_and_starts_the_host()
         {
@@ -74,14 +120,7 @@
                 StandIn.SaveRefreshToken(folder, id);
                 var before = folder.Configuration;
                 StandIn.Put("siemfeeder-" + id, Encoding.UTF8.GetBytes("kept"));
-                using (var script = Start(folder, "n", 120))
-                {
-                    // Once the delivery is reported completed, the script is killed rather than
-                    // left to finish its 120 second sleep.
-                    StandIn.WaitFor("siemfeeder-" + id, "completed");
-                    script.Kill();
-                }
-                StopHost(folder);
+                Deliver(folder, "n", id);
                 Assert.Equal(new[] { "kept" }, File.ReadAllLines(Directory.GetFiles(folder.Events).Single()));
                 // Only the host's own token refresh changed the file.
                 var after = folder.Configuration;
@@ -130,6 +169,18 @@
                 output = Run(folder, "yyproxy.example\rnwapikey1\racc1\raccess1\rsecret1\ren");
                 Assert.Contains("Event Importer will use the default web port proxy.example:80", output);
                 Assert.Equal(80, (int)folder.Configuration["Proxy"]["Proxy_Port"]);
+                configuration = folder.Configuration;
+                Assert.Equal("proxy.example", (string)configuration["Proxy"]["Proxy"]);
+                Assert.Equal("AmqpWebSockets", (string)configuration["AzureServiceBus"]["TransportType"]);
+                // Without the x the first run gave before j, the e is taken at once as the region
+                // and the final n keeps the channels again.
+                Assert.Equal("e", (string)configuration["WESSConfiguration"]["SelectedRegion"]);
+                region = configuration["WESSConfiguration"]["configs"]["e"];
+                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("access1:secret1")), (string)region["WESSAuthServiceConfiguration"]["credentials"]["WESSUSCR"]);
+                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("acc1")), (string)region["WESSPACConfiguration"]["WESSCID"]);
+                Assert.Equal("apikey1", (string)region["WESSPACConfiguration"]["Syririo_API_Key"]);
+                Assert.Equal(channels, configuration["Delivery"].ToString());
+                Assert.Contains("Starting Event Importer...", output);
 
                 Run(folder, "ynmdrgbzx5\rhjg0\rjqhykj8\rppubpp2\rbt");
                 Assert.Null(folder.Configuration["Proxy"]);
@@ -159,12 +210,10 @@
                            $"yf\r/does/not/exist\r{drop}\rlog\r" +
                            $"yxk{broker.BootstrapServers}\revents\rn\r" +
                            $"ys5\r127.0.0.1:abc\r127.0.0.1:{port}\rt\rn\rr\rn";
-                using (var script = Start(folder, keys, 120))
-                {
-                    StandIn.WaitFor("siemfeeder-" + id, "completed");
-                    script.Kill();
-                }
-                StopHost(folder);
+                Deliver(folder, keys, id);
+                // The listener never accepted while the host ran, so the host's connections and
+                // what it wrote on them wait in its backlog until it is stopped.
+                var received = ReadSyslog(syslog);
                 syslog.Stop();
 
                 var configuration = folder.Configuration;
@@ -179,6 +228,9 @@
                 // The drop folder must hold exactly one .log file whose only line is the saved
                 // payload.
                 Assert.Equal(new[] { "saved" }, File.ReadAllLines(Directory.GetFiles(drop, "*.log").Single()));
+                // The delivery completed against a listener that never answered, so the syslog
+                // channel wrote plain text; its header may vary, but the payload must be there.
+                Assert.Contains("saved", received);
             }
         }
 
